While a job of several copies is printing, whoever follows it only learns the stage and the incident. Between the start of printing and the end, a ten-copy job looks the same after one copy as after nine, although the Hub already sends what is needed to tell them apart.

We want the interpreter to say how many copies of the job have come out, at any moment, and optionally to notify the follower each time that number grows. It must never go down or exceed the copies requested, and a finished job must show them all. Existing callers, stages and incidents stay as they are.

The interpreter already receives two sources that speak about copies. The queue gives one status per image of the job, and the printer gives a life counter that is compared with the first value seen. Both are boiled down to a yes or no: the queue asks whether there are at least `_copias` images and the lowest status is 2 or more, and the printer asks whether `vivoAhora - inicial >= _copias`. Everything in between is computed and thrown away, and that is the whole cause of the gap.

Take a job of three copies whose first counter reading is 1000. With queue statuses 2, 1 and 0, the present lines give `Imprimiendo`, because the minimum is 0. When the counter reads 1001, the difference is 1, `terminado` is false and the fact that one copy is out goes nowhere. At 1002 the same happens. Only at 1003, with the stage already at `Terminando`, does anything surface, and it is `Listo`.

The counter difference alone is tempting as the number to publish, but it is not safe. It is the printer's counter, not the job's, so it probably also moves for work that was ahead of ours. The present finish does not trust it alone either: it requires `terminado && cuajado`. I want the count to follow the same rule, so a copy counts as out only when the queue has dispatched it and the counter has moved for it. That is the smaller of the two figures, capped at `_copias`.

With that rule the example becomes: statuses 2, 1, 0 and counter 1000 give 0; counter 1001 gives 1; counter 1002 with only one image dispatched still gives 1, and rises to 2 as soon as the queue shows 2, 2, 1. With 2, 2, 2 and 1003 it reaches 3, and that same printer message yields `Listo`. The two sources arrive in separate messages and in no guaranteed order, so the number has to be recalculated on either one, not just when the printer speaks.

The obvious place to put the figure would be `AvanceDelTrabajo`, next to the stage and the incident. I prefer not to. That type is shared, and a third value in it would make `Procesar` return advances that repeat the stage and the incident, where today it returns `null`. Callers that react to each advance would probably start reacting to messages they do not hear about now. So `Procesar` keeps returning exactly what it returns, and the copies travel separately.

That leaves the question of how the follower finds out, since a message that only brings a new copy still returns `null`. A property, `CopiasImpresas`, answers at any moment in the same way `Ultimo` does. For the notice, an optional `IProgress<int>` in the constructor fits well: it is the standard contract for this, and with a `null` default the two-argument construction that the job tracker uses keeps compiling and behaving the same. The property is not redundant, because `Progress<T>` posts its notices and they may arrive late or out of order, while the property always holds the current figure.

The number must not go backwards. The queue may list fewer images later than it did before, and a counter could read lower after a reset. I therefore keep the highest value seen from each source and notify only when the combined figure is greater than the published one. Repeated messages then produce no notices. A jump of two copies between readings gives a single notice with the new total, which is right, because the value is a total and not an increment.

The finish has to agree with the count. `Terminando` is only reached from the queue when at least `_copias` images are all at status 2 or more, so by then the dispatched figure covers the whole job; `Listo` additionally needs the counter difference to reach `_copias`. Both figures are therefore complete, and the count is updated before the finish is returned. To keep the two rules from drifting apart I give the status threshold a name and use it in both the stage and the count.

The difference itself should also be computed once. With nullable arithmetic, `contadorVivo - _contadorInicial` is null when the message has no counter, and `avance >= _copias` is then false, which is exactly what the two pattern checks give today. For the count, a missing counter is worth 0, and since only the highest value is kept, that message leaves the figure untouched.

Some limits remain and I accept them. If the first counter reading comes with the job already under way, the copies before it are not counted, and the finish has the same blind spot. If the queue removes images before all of them have been seen dispatched together, the count can stay short, but the stage does not reach `Terminando` in that case either. Changing how the job is judged finished is another matter.

Tests should pin down the sequence above in both orders of arrival, with the notices being 1, 2 and 3 and nothing repeated. They should also cover a counter that runs ahead of the queue, a counter that falls without lowering the figure, a counter that moves past `_copias` without exceeding it, and a message without a counter. One more should check that a message that only adds a copy still returns `null` and leaves `Ultimo` alone, and that without a progress receiver the property works just the same.

@@ -5,29 +5,44 @@
 /// <summary>Interpreta los mensajes del Hub de la impresora en <see cref="AvanceDelTrabajo"/>: la etapa y la incidencia.
 ///
 /// El trabajo se identifica por su nombre (las imágenes cuyo nombre contiene la clave), nunca por su posición en la cola.
-/// Un avance solo se da si es nuevo y nunca hacia atrás.</summary>
+/// Un avance solo se da si es nuevo y nunca hacia atrás.
+///
+/// Aparte del avance lleva la cuenta de las copias que ya han salido (<see cref="CopiasImpresas"/>), que tampoco
+/// retrocede.</summary>
 public sealed class InterpreteDelHubWcm
 {
     /// <summary>La incidencia de una impresora que ha dejado de anunciarse.</summary>
     public const string SinImpresora = "No printer";
 
+    /// <summary>El «status» desde el que la cola da una copia por despachada.</summary>
+    private const int Despachada = 2;
+
     private readonly string _clave;
     private readonly int _copias;
+    private readonly IProgress<int>? _progreso;
     private int? _contadorInicial;
+    private int _copiasDespachadas; // Lo más que ha dicho la cola
+    private int _copiasContadas;    // Lo más que ha avanzado el contador de la impresora
     private AvanceDelTrabajo _ultimo;
 
     /// <param name="clave">Lo que lleva el nombre de las imágenes del trabajo.</param>
     /// <param name="copias">Cuántas copias manda el trabajo.</param>
-    public InterpreteDelHubWcm(string clave, int copias)
-    { _clave = clave; _copias = copias; _ultimo = new(EtapaDelTrabajo.Subiendo); }
+    /// <param name="progreso">A quién avisar, con el total de <see cref="CopiasImpresas"/>, cada vez que salen más
+    /// copias; <c>null</c> si a nadie.</param>
+    public InterpreteDelHubWcm(string clave, int copias, IProgress<int>? progreso = null)
+    { _clave = clave; _copias = copias; _progreso = progreso; _ultimo = new(EtapaDelTrabajo.Subiendo); }
 
     public AvanceDelTrabajo Ultimo => _ultimo;
+
+    /// <summary>Cuántas copias del trabajo han salido ya: de cero a las que manda el trabajo, y nunca baja.</summary>
+    public int CopiasImpresas { get; private set; }
 
     /// <summary>¿Es la respuesta al apretón de manos? Es el único mensaje que no lleva tipo.</summary>
     public static bool EsRespuestaDelApreton(JsonElement mensaje) => !mensaje.TryGetProperty("type", out _);
 
-    /// <summary>Qué avance trae un mensaje del Hub, o <c>null</c> si no dice nada nuevo de este trabajo. Un mensaje que no
-    /// se entiende se descarta.</summary>
+    /// <summary>Qué avance trae un mensaje del Hub, o <c>null</c> si no cambia ni la etapa ni la incidencia de este trabajo.
+    /// Una copia más no es un avance: se ve en <see cref="CopiasImpresas"/>. Un mensaje que no se entiende se
+    /// descarta.</summary>
     public AvanceDelTrabajo? Procesar(JsonElement mensaje)
     {
         try
@@ -61,12 +76,14 @@
         }
         if (estados.Count == 0) return null;
 
-        EtapaDelTrabajo etapa = estados.Count >= _copias && estados.Min() >= 2 ? EtapaDelTrabajo.Terminando : EtapaDelTrabajo.Imprimiendo;
+        ContarCopias(enLaCola: estados.Count(valor => valor >= Despachada));
+
+        EtapaDelTrabajo etapa = estados.Count >= _copias && estados.Min() >= Despachada ? EtapaDelTrabajo.Terminando : EtapaDelTrabajo.Imprimiendo;
         return Emitir(etapa, _ultimo.Incidencia); // La cola habla de la etapa, no de la incidencia: se conserva la última
     }
 
-    /// <summary>La impresora da la incidencia y, cuando su contador ha avanzado tantas copias como tiene el trabajo, el
-    /// final del trabajo.</summary>
+    /// <summary>La impresora da la incidencia y, con lo que avanza su contador, las copias que van saliendo; cuando ha
+    /// avanzado tantas copias como tiene el trabajo, da el final del trabajo.</summary>
     private AvanceDelTrabajo? DeLaImpresora(JsonElement impresoras)
     {
         if (impresoras.GetArrayLength() == 0)
@@ -84,13 +101,31 @@
         string? atorada = (impresora.TryGetProperty("severity", out JsonElement fallo) && fallo.TryGetInt32(out int grave) ? grave : 0) != 0 && !imprimiendo ? estado : null;
         bool cuajado = _ultimo.Etapa >= EtapaDelTrabajo.Terminando;
 
-        bool terminado = contadorVivo is int vivoAhora && _contadorInicial is int inicial && vivoAhora - inicial >= _copias;
+        int? avance = contadorVivo - _contadorInicial; // Nulo si el mensaje no trae contador
+        ContarCopias(porElContador: avance ?? 0);
+
+        bool terminado = avance >= _copias;
         if (terminado && cuajado) return Emitir(EtapaDelTrabajo.Listo, null);
 
         if (imprimiendo && cuajado) return Emitir(EtapaDelTrabajo.Imprimiendo, null);
 
         if (atorada is not null || _ultimo.Incidencia is not null) return Emitir(_ultimo.Etapa, atorada);
         return null;
+    }
+
+    /// <summary>Pone al día las copias que han salido y avisa si son más que antes.
+    ///
+    /// Una copia ha salido cuando la cola la ha despachado y el contador ha avanzado por ella: el contador solo no basta,
+    /// porque también avanza con los trabajos de otros. De cada fuente vale lo más que ha dicho.</summary>
+    private void ContarCopias(int enLaCola = 0, int porElContador = 0)
+    {
+        _copiasDespachadas = Math.Max(_copiasDespachadas, enLaCola);
+        _copiasContadas = Math.Max(_copiasContadas, porElContador);
+
+        int impresas = Math.Min(_copias, Math.Min(_copiasDespachadas, _copiasContadas));
+        if (impresas <= CopiasImpresas) return; // Ninguna copia más
+        CopiasImpresas = impresas;
+        _progreso?.Report(impresas);
     }
 
     /// <summary>El avance nuevo, o <c>null</c> si va hacia atrás o repite el último.</summary>
